Resizing a box by a corner handle always follows the mouse freely on both axes, so an exact square can only be hit by eye. Holding Shift during a corner resize should keep the box square, with the opposite corner fixed. Resizing without Shift must stay as it is.

During a corner resize, each handle's case rebuilds the five points with the dragged corner exactly where the mouse is, using minx, maxx, miny and maxy for the sides that stay put. Width and height are therefore independent on every move. For a box from (10,20) to (110,120) with handle 2 dragged to (200,160), the result is 190 wide and 140 high, and nothing lets the user tie the two together. Shift as a resize constraint is a familiar drawing convention, and Keyboard.Modifiers comes from WPF's own input types.

I adjust the point once, before the switch on dragRectIndex, instead of adding a square variant to each case. The cases only read point and the four bounds, so a corrected point gives a square from the same rebuild code. The anchor has to be the corner opposite the grabbed handle: handles 1 and 2 keep minx, handles 2 and 3 keep miny, and the others take maxx or maxy. That leaves index 4 with the same anchor as index 0, which suits it because it is probably the closing copy of the first corner. The side is the larger of the two distances, so the box follows whichever axis the mouse has moved further along.

With Shift held, the drag to (200,160) has distances 190 and 140, so the corner lands on (200,210). Dragging handle 0 of the same box to (0,90) measures -110 and -30 from (110,120), and gives (0,10). Keeping the sign of each distance lets the box flip past its anchor and remain square. A distance of exactly zero counts as positive, so that axis extends right or down.

The write to MousePoints[dragRectIndex] uses the same point, so it cannot undo the constraint, but the comments that equate point with the mouse need rewording. Shift is read on each move, so pressing or releasing it with the mouse still takes effect at the next movement. The square is measured in canvas units; whether it survives a later rescale of the chart still has to be checked. Tests should pin all five handle indexes with Shift, one drag past the anchor, and an unchanged result without Shift.

@@ -190,8 +190,23 @@
                                 var miny = first.Y;
                                 var maxy = third.Y;
 
+                                // Holding Shift keeps the box square: the longer of the two
+                                // distances from the fixed opposite corner is used on both axes.
+                                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                                {
+                                    var anchorX = (dragRectIndex == 1 || dragRectIndex == 2) ? minx : maxx;
+                                    var anchorY = (dragRectIndex == 2 || dragRectIndex == 3) ? miny : maxy;
+                                    var width = point.X - anchorX;
+                                    var height = point.Y - anchorY;
+                                    var side = Math.Max(Math.Abs(width), Math.Abs(height));
+                                    point = new Point(
+                                        anchorX + (width < 0 ? -side : side),
+                                        anchorY + (height < 0 ? -side : side));
+                                }
+
                                 // Each case rebuilds all five points with the dragged corner at
-                                // the mouse. Example: for box (10,20) to (110,120) with handle 2
+                                // point: the mouse, or the squared position while Shift is held.
+                                // Example without Shift: for box (10,20) to (110,120) with handle 2
                                 // dragged to (150,160), the list becomes (10,20), (150,20),
                                 // (150,160), (10,160), (10,20).
                                 switch (dragRectIndex)
@@ -259,7 +274,7 @@
                                         break;
                                 }
 
-                                // In every case the rebuilt list already holds the mouse point at
+                                // In every case the rebuilt list already holds this point at
                                 // this index, so this write keeps the same value.
                                 MousePoints[dragRectIndex] = point;
                                 RenderChartDrawing();
